When several rows are selected in a compare document, the source object and target object submenus offer nothing, because object commands are only built for a selection of exactly one row. Anyone who wants the same command on five tables must repeat it five times.

Let these submenus work for a multiple selection when every row has an object of the same type on that side, and run the chosen command on each object in turn, stopping if one answers differently. A command whose state differs between the objects should not be offered as common to them. Mixed selections still get nothing, and single rows behave as now.

The limit sits in GetPopupCommands. Once the base class has returned null, the method checks objectsList.Count != 1 and hands that null back, so a selection of two rows never gets as far as the command name. Only objectsList[0] is ever read, and only one object is kept in popupDbObject. UpdateCommand and InvokeCommand forward to that single object, so even a filled submenu would act on the first row alone. The building step and both forwarding steps therefore have to change together.

The natural condition for sharing a submenu is type. The provider is asked for commands with one object and a null command, and those commands are specific to the object's type. So I collect the Source or Target of every row and give up as soon as one is missing or has a runtime type other than the first. Building a union or intersection of command lists for mixed types is the alternative, but it needs several providers behind one submenu, and the forwarding code has only one popupProvider to send a command to.

Handing the whole list to the provider as its context would look shorter. The present calls that fill the submenu, update a command and invoke it give it a single database object, though, and providers probably expect exactly that. Calling the provider once per object keeps to the contract already in use. I keep popupDbObject as the first object and put the remaining ones in a second field, so the existing tests on popupDbObject still decide whether forwarding is active. For a single row the second field is an empty list, both loops do nothing, and the provider's own status is returned as it is now.

Take two rows whose Source objects are both of one table type, with the command ComparisonSourceObject. Today Count is 2, the comparison with 1 fails and the result is null. With the change, both sources are collected, the submenu is filled from the first, and the second is kept beside it; invoking a forwarded command then calls the provider twice, in selection order. If the second row instead holds a view type, the collected list is cleared, the first object comes out as null, and since Count is not 1 the caller gets the same null as before. A single row with no Source still passes that check and goes on with an empty popupCommands, as it does now.

Status needs a rule for disagreement. If the provider gives the same CommandStatus for every object, that value is returned. If one differs, UpdateCommand falls back to the base class, which is where the command goes today whenever no object is stored. The base class probably reports a foreign command as unavailable, and that still has to be checked. I compare with object.Equals because it works for an enum or a struct alike; were CommandStatus a class without value equality, commands would always look mixed.

For invoking, I stop at the first object whose answer differs from the first one's and return that answer, so a failure partway is not hidden behind an earlier success. Running a command may well refresh the document and cause the submenu to be rebuilt, which can replace the fields in the middle of the loop. I hold the provider and the list of remaining objects in locals for that reason, because the first call runs before the foreach takes hold of its list; that list is replaced rather than modified.

getSerializedDbObject can return null. Today that leaves popupDbObject null, and forwarding stays off. For several rows, any null among the others must have the same effect, since silently skipping a selected object would be worse than doing nothing. The cost grows with the selection: one cache lookup per row when the submenu opens, and one status call per object and command. Commands that open a dialog or create something new will also do so once per object, which deserves a manual look.

Tests should pin down four things: a single row on either side gives the same commands and statuses as now; two rows of one type forward an invoke to both objects in order; two rows of different types, or with one side missing, give null; and an empty selection gives null. A stub provider that answers differently for the second object should cover both the fallback in UpdateCommand and the early stop in InvokeCommand.

@@ -1,7 +1,7 @@
 /*
  * Adds the compare document's commands to a command bar, and fills the source and target object
  * submenus with the commands that the compared database object's own popup provider offers.
- * GetPopupCommands stores that provider and the object it was given in two fields. UpdateCommand
+ * GetPopupCommands stores that provider and the selected objects of one type as a pair. UpdateCommand
  * and InvokeCommand then send commands from other groups to that pair instead of to the base
  * class. So a forwarded command works only after GetPopupCommands has built the matching submenu,
  * and a later call that does not delegate clears the pair.
@@ -24,6 +24,11 @@
         /// popup provider for its type was found.
         /// </summary>
         private IDbObject popupDbObject;
+        /// <summary>
+        /// Remaining selected objects of the same type, in selection order; it is valid only while
+        /// popupDbObject is set.
+        /// </summary>
+        private List<IDbObject> otherDbObjects;
         private IPopupProvider popupProvider;
 
         public ComparePopupProvider()
@@ -85,20 +90,32 @@
                 return commands;
 
             IList<IComparisonObject> objectsList = context as IList<IComparisonObject>;
-            // Only a selection of exactly one comparison object gets object submenus; otherwise
-            // the null from the base class is returned.
-            if (objectsList.Count != 1)
+            List<CommandInfo> popupCommands = new List<CommandInfo>();
+
+            // The command name picks the side: ComparisonSourceObject reads Source and
+            // ComparisonTargetObject reads Target; any other name leaves the list empty. Several
+            // rows can share a submenu only if each has an object of the same type on that side.
+            List<IDbObject> dbObjects = new List<IDbObject>();
+            foreach (IComparisonObject row in objectsList)
+            {
+                IDbObject rowObject = null;
+                if (command.Name == "ComparisonSourceObject")
+                    rowObject = row.Source;
+                else if (command.Name == "ComparisonTargetObject")
+                    rowObject = row.Target;
+
+                if (rowObject == null || (dbObjects.Count > 0 && rowObject.GetType() != dbObjects[0].GetType()))
+                {
+                    dbObjects.Clear();
+                    break;
+                }
+                dbObjects.Add(rowObject);
+            }
+
+            IDbObject dbObject = dbObjects.Count > 0 ? dbObjects[0] : null;
+            // An empty or mixed selection gets the null from the base class.
+            if (dbObject == null && objectsList.Count != 1)
                 return commands;
-
-            List<CommandInfo> popupCommands = new List<CommandInfo>();
-
-            IDbObject dbObject = null;
-            // The command name picks the side: ComparisonSourceObject reads Source and
-            // ComparisonTargetObject reads Target; any other name leaves the list empty.
-            if (command.Name == "ComparisonSourceObject")
-                dbObject = objectsList[0].Source;
-            else if (command.Name == "ComparisonTargetObject")
-                dbObject = objectsList[0].Target;
 
             if (dbObject != null)
             {
@@ -114,7 +131,10 @@
 
                     popupCommands.AddRange(popupProvider.GetPopupCommands(dbObject, null));
 
-                    popupDbObject = dbObject;
+                    // Commands are forwarded only if every selected object could be obtained.
+                    otherDbObjects = dbObjects.GetRange(1, dbObjects.Count - 1).ConvertAll<IDbObject>(getSerializedDbObject);
+                    if (!otherDbObjects.Contains(null))
+                        popupDbObject = dbObject;
                 }
             }
 
@@ -126,7 +146,14 @@
             // SourceControl commands are excluded as well, so the base class still handles them.
             if (command.Group != "DocumentCompare" && popupDbObject != null && popupProvider != null && command.Group != "SourceControl")
             {
-                return popupProvider.UpdateCommand(command, popupDbObject);
+                CommandStatus status = popupProvider.UpdateCommand(command, popupDbObject);
+                // A command whose status differs between the objects is left to the base class.
+                foreach (IDbObject otherDbObject in otherDbObjects)
+                {
+                    if (!object.Equals(popupProvider.UpdateCommand(command, otherDbObject), status))
+                        return base.UpdateCommand(command, context);
+                }
+                return status;
             }
             return base.UpdateCommand(command, context);
         }
@@ -135,7 +162,18 @@
         {
             if (command.Group != "DocumentCompare" && popupDbObject != null && popupProvider != null && command.Group != "SourceControl")
             {
-                return popupProvider.InvokeCommand(command, popupDbObject);
+                // The command may cause the popup to be rebuilt, so the provider is kept locally.
+                IPopupProvider provider = popupProvider;
+                List<IDbObject> remainingDbObjects = otherDbObjects;
+                CommandStatus status = provider.InvokeCommand(command, popupDbObject);
+                // The first object that answers differently ends the run.
+                foreach (IDbObject otherDbObject in remainingDbObjects)
+                {
+                    CommandStatus otherStatus = provider.InvokeCommand(command, otherDbObject);
+                    if (!object.Equals(otherStatus, status))
+                        return otherStatus;
+                }
+                return status;
             }
             return base.InvokeCommand(command, context);
         }
